The idle tests mostly follow one middle-of-the-road case per flow. Offline income is checked from a single starting amount far below the bank's cap. The gem offer for a worker is only checked after it has been accepted, and the tutorial only for a player who has not seen it yet.

Cover the edges too: claiming a bank that is not full, offline income close to and beyond the cap, a bank nobody fills, a worker the coins just pay for, slots and pages per island, and a tutorial already seen. No existing check may get weaker, and game code stays untouched.

I start from what the offline income test pins today. It gives the bank 1000 coins, lets 1000 seconds pass with workers that bring 5 coins a second, and accepts anything from 5999 up to 6000 plus what the timer adds while the test runs. That is a sound check of the rate, but it says nothing about where the filling stops. A bank that ran past its limit when the income only just exceeds it would satisfy this test without trouble.

The same habit shows in the hiring test for a player short of coins. It waits for the offer, checks that it asks for 2 gems, accepts it, and then checks coins, gems and worker slots. If merely opening the offer already took the 320 coins or already added the worker, the final numbers would still come out right. The moment between the offer and its acceptance is where such a mistake shows, so it needs its own checks.

The tutorial check has a similar gap. The map test starts with tutorials 1, 2 and 3 recorded, opens the screen again after closing it, expects one tutorial object and expects 0 appended to the record. This covers showing it once within a session. It does not cover a returning player whose record already contains 0, which is the other half of a one-time tutorial.

For the offline income I turn the single case into a theory over the starting coins and the seconds away, and leave the workers as they are. The original 1000 and 1000 stay as the first row with the same bounds as before. I keep the 5 coins a second written into the test instead of asking the model for its income, because an expectation computed by the code under test would move along with any mistake in it.

Two rows show the difference. With 84000 coins and 1000 seconds the fill is 89000, so the amount must lie between 88999 and 89000 plus the timer's allowance, never above 90000. With 86000 coins the uncapped fill is 91000; both bounds become 90000, so only exactly 90000 passes. The present test never goes near either figure: its one starting amount ends around 6000.

The one-coin tolerance below the expected fill stays because the present test allows it, but I apply it before the cap. Applying it afterwards would accept 89999 for a bank that ought to be full. The upper bound is capped in the same way, so the extra seconds of a slow machine cannot excuse an overfull bank. An already full bank gets a row too, since it must neither grow nor shrink while the player is away.

Claims of a partly filled bank need exact arithmetic, which moving income would spoil. I therefore set up a player with no workers, where the bank holds still. A bank of 45000 must leave 46000 coins, given a new player's 1000, and the bank must read 0 afterwards both on the server and in the model. The rows of 9000, 45000 and 89999 cover the smallest claimable bank, the middle, and one coin short of full.

After the claim I close the screen and open it again before checking that the button is still off. Looking only at the state straight after the claim could pass on a button that was switched off for the animation and comes back on the next visit. Gems are checked as well, since a claim has no business touching them. The wait covers the server amounts first and the end of the rescue second, so the assertions do not race the coin animation.

The claim relies on a bank without workers not filling, so I give that premise its own test. A bank of 1000 coins last emptied a day ago must still hold 1000 at boot, and again after more than a second of real time on the workers screen. The sleep is needed because the neighbouring test says the bank timer counts real seconds; frames alone would prove little. The claim threshold theory also gains an empty bank, which must not be claimable.

In the hiring tests I use island 0's fifth worker at 500 coins, because that price is already worked out. With 500 coins the worker must be hired with 0 left, and with 620 coins 120 must remain, in both cases with the gems intact and no offer on screen. The exact price is the important row: a strict comparison would send a player who can pay into the gem offer. That the offer popup starts hidden is probably so, as the existing test waits for it to become active, but it is worth checking on the first run.

The slot display gets a theory with 0, 3 and 5 workers, counting both filled and empty images. Counting only the filled ones would miss a slot left without any sprite or with a stale one. The hiring test on island 1 also gains checks that island 0 keeps its 0 workers and that the gems do not move, since the purchase is meant for one island and for coins only.

For the map I add a walk from island 2 back to island 1, on to island 0 and forward to island 1 again, with 3 workers on island 0 and 1 on island 1. Different counts matter here, as equal ones would hide a page showing its neighbour's workers. Waiting for the amount panel, as the present helper does, is not enough for the second step, because the panel may still be active from the page before. The new helper waits for the island's name and then lets the workers settle.

Several of these tests mark the tutorials as seen. The present map test ties the tutorial to an island without income, and a message box over the screen is a distraction in tests about coins and pages. A small helper sets the record, and the map test uses it for its 1, 2 and 3. The separate test for a returning player opens the screen twice, expects no tutorial either time, and expects the record to remain 0, 1, 2, 3 without a second 0.

I considered building everything into the existing long tests, but a failure there would stop the later steps and say less about which rule broke. I leave out further gem prices and worker prices, since the only conversions I can rely on are the ones already worked out in these tests, and guessing more would pin my assumption and not the game's rule. The starting coins, starting gems and the cap become named constants so the new expectations read as sums.

@@ -18,6 +18,11 @@
 {
     // ---- Scene: the workers screen, wired as the scene holds it -----------------------------------------------------
 
+    /// <summary>What a new player owns, and what the bank holds on island 2.</summary>
+    const double CashAtStart = 1000;
+    const double GemsAtStart = 10;
+    const double Island2Cap = 90000;
+
     static JObject Player { get { return GameSparksServer.NewPlayerTemplate; } }
 
     /// <summary>The player is on island; the finished islands 0, 1, ... hold these workers.</summary>
@@ -35,6 +40,12 @@
     {
         double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         Player["WorkersBank"] = new JObject { ["Amount"] = amount, ["LastInteraction"] = Math.Floor(now - secondsAgo * 1000) };
+    }
+
+    /// <summary>The in-game tutorials the player has been shown already; 0 is the idle one.</summary>
+    static void TutorialsSeen(params int[] ids)
+    {
+        Player["PlayerStatus"]["InGamePlayTutorials"] = new JArray(ids);
     }
 
     static MainSceneData Start()
@@ -133,7 +144,10 @@
     static double Resource(string name) { return (double)Record["UserResources"][name]; }
     static int WorkersOnServer(int island) { return (int)Record["CompletedIsland"][island.ToString()]["Workers"]; }
     static int WorkersShown() { return IslandPanel.slotsImages.Count(i => i.sprite == IslandPanel.populatedSlotImage); }
+    static int EmptySlotsShown() { return IslandPanel.slotsImages.Count(i => i.sprite == IslandPanel.emptySlotImage); }
     static string IslandName(int island) { return Localization.Instance.GetText("islandNames_" + island); }
+    static IdleTutorialManager[] TutorialsShown() { return Workers.GetComponentsInChildren<IdleTutorialManager>(); }
+    static IEnumerable<int> TutorialsOnServer() { return Record["PlayerStatus"]["InGamePlayTutorials"].Values<int>(); }
 
     /// <summary>A swipe down: the workers screen comes in and shows the player's island.</summary>
     static void OpenWorkersScreen()
@@ -149,6 +163,21 @@
     {
         Workers.MovePrevious();
         Until(() => IslandPanel.amountHUD.activeSelf);
+    }
+
+    /// <summary>A swipe that must end on island's page, with time for its workers to show.</summary>
+    static void TurnTo(int island, Action move)
+    {
+        move();
+        Until(() => IslandPanel.islandNameText.text == IslandName(island));
+        Seconds(1);
+    }
+
+    /// <summary>The button back to the game: the workers screen is gone at once.</summary>
+    static void CloseWorkersScreen()
+    {
+        App.hudManager.screenNavigationHandler.GoToLowerScreensByButton();
+        Assert.False(App.hudManager.screenNavigationHandler.WorkersAndMapCanvas.activeSelf);
     }
 
     // ---- Collect the piggy bank ------------------------------------------------------------------------------------
@@ -181,16 +210,53 @@
         Assert.Equal(new[] { 2, 1 }, Idle.WorkersPerIslands);
     }
 
-    [Fact]
-    public void OfflineIncomeIsAddedToTheBankAtBoot()
-    {
-        // 5 coins a second for 1000 s away gives 5000 more; the bank timer adds the real seconds since.
+    [Theory]
+    [InlineData(9000)]
+    [InlineData(45000)]
+    [InlineData(89999)]
+    public void ClaimingAPartlyFilledBankPaysJustItsCoins(double coins)
+    {
+        // With no workers the bank holds still, so every coin can be followed.
+        Islands(2);
+        Bank(coins, 0);
+        TutorialsSeen(0, 1, 2, 3);
+        Start();
+        OpenWorkersScreen();
+        Assert.Equal(coins, Idle.PiggyBankAmount);
+        Assert.True(Workers.claimButton.interactable);
+
+        Workers.RescuePiggyBank();
+        Until(() => (double)Record["WorkersBank"]["Amount"] == 0 && Resource("Cash") == CashAtStart + coins);
+        Until(() => !Workers.isRescuing);
+
+        Assert.Equal(0, Idle.PiggyBankAmount);
+        Assert.Equal(GemsAtStart, Resource("Gems"));
+
+        // The emptied bank offers nothing on the next visit either.
+        CloseWorkersScreen();
+        OpenWorkersScreen();
+        Assert.False(Workers.claimButton.interactable);
+        Assert.Equal(CashAtStart + coins, Resource("Cash"));
+    }
+
+    [Theory]
+    [InlineData(1000, 1000)]
+    [InlineData(0, 200)]
+    [InlineData(84000, 1000)]
+    [InlineData(86000, 1000)]
+    [InlineData(90000, 1000)]
+    public void OfflineIncomeIsAddedToTheBankAtBootUpToItsCap(double coins, double secondsAway)
+    {
+        // 5 coins a second while away; the bank timer adds the real seconds since. Nothing goes past the cap.
         Stopwatch clock = Stopwatch.StartNew();
         Islands(2, 2, 1);
-        Bank(1000, 1000);
-        Start();
-
-        Assert.InRange(Idle.PiggyBankAmount, 5999, 6000 + 5 * (clock.Elapsed.TotalSeconds + 1));
+        Bank(coins, secondsAway);
+        Start();
+
+        double filled = coins + 5 * secondsAway;
+        double least = Math.Min(Island2Cap, filled - 1);
+        double most = Math.Min(Island2Cap, filled + 5 * (clock.Elapsed.TotalSeconds + 1));
+        Assert.InRange(Idle.PiggyBankAmount, least, most);
     }
 
     [Fact]
@@ -210,7 +276,29 @@
         Assert.Equal(NumberFormatter.ToFormattedString(Idle.PiggyBankAmount), Workers.piggyText.text);
     }
 
+    [Fact]
+    public void ABankWithoutWorkersHoldsItsCoins()
+    {
+        // A day away, then more than a real second on the screen: nobody brings coins.
+        Islands(2);
+        Bank(1000, 86400);
+        TutorialsSeen(0, 1, 2, 3);
+        Start();
+        Assert.Equal(1000, Idle.PiggyBankAmount);
+
+        OpenWorkersScreen();
+        for (int i = 0; i < 24; i++)
+        {
+            Thread.Sleep(50);
+            Frames(1);
+        }
+
+        Assert.Equal(1000, Idle.PiggyBankAmount);
+        Assert.Equal(NumberFormatter.ToFormattedString(Idle.PiggyBankAmount), Workers.piggyText.text);
+    }
+
     [Theory]
+    [InlineData(0, false)]
     [InlineData(8999, false)]
     [InlineData(9000, true)]
     public void AClaimNeedsTheBankAtLeastTenPercentFull(double coins, bool claimable)
@@ -252,6 +340,9 @@
         // Island 1 with 2 workers earns 30 + 5 = 35 a second.
         Assert.Equal(NumberFormatter.ToFormattedString(35 * 86400, false) + "/" + Localization.Instance.GetText("dia"), IslandPanel.dailyValueText.text);
         Assert.Equal(new[] { 0, 2 }, Idle.WorkersPerIslands);
+        // Only island 1 gets the worker, and only coins pay for it.
+        Assert.Equal(0, WorkersOnServer(0));
+        Assert.Equal(GemsAtStart, Resource("Gems"));
     }
 
     [Fact]
@@ -270,6 +361,11 @@
         ContextualOfferHUD offer = App.hudManager.popUpsHandler.contextualOfferPopup;
         Until(() => offer.gameObject.activeSelf);
         Assert.Equal("2", offer.m_priceText.text);
+        // The offer alone takes nothing and hires nobody.
+        Assert.Equal(320, Resource("Cash"));
+        Assert.Equal(GemsAtStart, Resource("Gems"));
+        Assert.Equal(4, WorkersOnServer(0));
+        Assert.Equal(4, WorkersShown());
 
         offer.Purchse();
         Until(() => WorkersOnServer(0) == 5);
@@ -279,13 +375,52 @@
         Assert.Equal(5, WorkersShown());
     }
 
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(620, 120)]
+    public void AWorkerTheCoinsPayForIsHiredWithoutAnOffer(double cash, double left)
+    {
+        // Island 0's fifth worker costs 500: the exact price is enough.
+        Islands(1, 4);
+        Player["UserResources"]["Cash"] = cash;
+        Start();
+        OpenWorkersScreen();
+        ShowPreviousIsland();
+
+        IslandPanel.GoToBuyWorkerHUD();
+        IslandPanel.buyWorkersHUDHandler.BuyWorker();
+        Until(() => WorkersOnServer(0) == 5);
+
+        Assert.False(App.hudManager.popUpsHandler.contextualOfferPopup.gameObject.activeSelf);
+        Assert.Equal(left, Resource("Cash"));
+        Assert.Equal(GemsAtStart, Resource("Gems"));
+        Assert.Equal(5, WorkersShown());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AFinishedIslandFillsOneSlotPerWorker(int workers)
+    {
+        Islands(1, workers);
+        TutorialsSeen(0, 1, 2, 3);
+        Start();
+        OpenWorkersScreen();
+        ShowPreviousIsland();
+
+        Assert.Equal(IslandName(0), IslandPanel.islandNameText.text);
+        Assert.Equal(workers, WorkersShown());
+        Assert.Equal(5 - workers, EmptySlotsShown());
+    }
+
     // ---- Browse the idle map ----------------------------------------------------------------------------------------
 
     [Fact]
     public void TheMapOpensFromTheGameAndPagesThroughTheIslandsWithTheTutorialOnce()
     {
         Islands(2, 0, 0);
-        Player["PlayerStatus"]["InGamePlayTutorials"] = new JArray(1, 2, 3);
+        TutorialsSeen(1, 2, 3);
         Start();
         ScreenNavigationHandler navigation = App.hudManager.screenNavigationHandler;
 
@@ -305,10 +440,41 @@
         Until(() => IslandPanel.islandNameText.text == IslandName(2));
 
         // Island 2 without income: the idle tutorial shows the first time only.
-        navigation.GoToLowerScreensByButton();
-        Assert.False(navigation.WorkersAndMapCanvas.activeSelf);
-        OpenWorkersScreen();
-        Assert.Single(Workers.GetComponentsInChildren<IdleTutorialManager>());
-        Assert.Equal(new[] { 1, 2, 3, 0 }, Record["PlayerStatus"]["InGamePlayTutorials"].Values<int>());
+        CloseWorkersScreen();
+        OpenWorkersScreen();
+        Assert.Single(TutorialsShown());
+        Assert.Equal(new[] { 1, 2, 3, 0 }, TutorialsOnServer());
+    }
+
+    [Fact]
+    public void EveryPageShowsTheWorkersOfItsOwnIsland()
+    {
+        Islands(2, 3, 1);
+        TutorialsSeen(0, 1, 2, 3);
+        Start();
+        OpenWorkersScreen();
+
+        TurnTo(1, () => Workers.MovePrevious());
+        Assert.Equal(1, WorkersShown());
+        TurnTo(0, () => Workers.MovePrevious());
+        Assert.Equal(3, WorkersShown());
+        TurnTo(1, () => Workers.MoveNext());
+        Assert.Equal(1, WorkersShown());
+    }
+
+    [Fact]
+    public void ATutorialSeenBeforeIsNotShownAgain()
+    {
+        // Island 2 without income would show it, but the player's record has it already.
+        Islands(2, 0, 0);
+        TutorialsSeen(0, 1, 2, 3);
+        Start();
+
+        OpenWorkersScreen();
+        Assert.Empty(TutorialsShown());
+        CloseWorkersScreen();
+        OpenWorkersScreen();
+        Assert.Empty(TutorialsShown());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, TutorialsOnServer());
     }
 }
